Several checks in the competitions and rewards tests still pass when the game shows too little or the wrong thing. A result run that picks no fixture, an empty European group, a hint kind with no rating and a wrong scorer below the first row all go unnoticed. The check that rewards wait for the calendar looks before any frame has run. Nothing covers a rival winning a cup, a league or the Champions League, so a prize handed to the user regardless would slip through. Make these checks fail when the game is wrong, without loosening any.

The weakness these places share is that an assertion can hold because there is nothing for it to look at. A check over a collection is true of an empty collection, a pairing of two sequences ends with the shorter one, and a check that something has not appeared is true if nobody waited for it. None of this makes a test red today. It means a test can stay green while the behaviour in its name is gone, which is the worst thing a test of this kind can do.

ReportResults is the first case. It collects the fixtures that `which` picks and then plays them until `nextToPlay` gives null. If the picker matches nothing, the list is empty, the loop never starts, and the helper probably finishes quietly. With a picker asking for a competition id that no fixture carries, the present lines report zero results and carry on. A non-empty check straight after the list is built stops there, at the real cause, rather than at some later assertion about a winner.

I put that check in the helper and not in each caller. Every caller that asks for results to be reported wants at least one, so there is no case where an empty pick is legitimate. Repeating it in the tests would leave the next one written without it.

The Europa League groups have the same hole. Each of the eight groups only has to contain no null. A group holding four entries passes, a group with one null fails, but a group with no entries at all passes too. Asking for a non-empty group before asking for no nulls closes that. I do not fix the size at a number here: the present line doesn't state one, and the size of that collection would have to be checked first.

The top scorers check is partial rather than empty. The first row has to show the highest goal count among the league's players, there have to be twenty rows, and the rows have to be in descending order. Suppose the league's best counts begin 4, 3, 3 and the screen shows 4, 2, 1 in its first three rows. The first is the maximum and the order descends, so the present lines accept a list that has skipped two players with three goals each.

The new line compares every row's goals with the league's counts in descending order, cut to the number of rows, so 4, 3, 3 against 4, 2, 1 fails at the second row. Comparing counts and not names for the order matters, because several players will share a count and the order among them is the screen's own business. Names are then checked separately: each row must match a player of the league who has that name and that many goals. The existing checks on the first row and the order stay, even though the comparison now implies them.

The rewards test claims that rewards wait while the calendar runs, but it asks whether the pop-up is active in the same breath as it creates the two rewards. A few lines down, the test runs thirty frames after ShowNextMessage before it reads the pop-up's title. A pop-up that needs even one frame to come up would therefore escape the waiting check. Giving it the same thirty frames makes absence mean something.

That sharper check is also more likely to throw, and it throws while CalendarDisplay._isActive is true. The flag is static, so a failure would leave it set for whatever runs next in the process, and rewards there might wait for no reason. I put the flag back in a finally block. One broken behaviour should give one failure, not a trail of them.

In the hints test, the names of the hint kinds are zipped with the panel's rating texts. With three kinds and two texts, Zip yields two pairs, both may match the pattern, and the third kind is never mentioned. With no texts at all the assertion passes on nothing. I count the texts against the kinds first and name both numbers in the message. I ask for at least as many and not exactly as many, because a spare text in the scene would do no harm to the player.

The last gap is a missing direction. The winning side of these competitions is well covered, probably always with the user's club as the winner, and such tests cannot tell a prize given for winning from a prize given whenever the competition ends. So I want the same endings with a rival on top. ClubWins already takes any club, so no new scoring helper is needed.

For the cup, the rival is the first home club among the cup's fixtures that is known and is not the user's. Taking it from the fixtures, and not from the list of English clubs, guarantees that it is in the draw. Once it has won, the cup's winner must be the rival, no major cup reward may be waiting, and the trophy cabinet must show the cup's shelf without a year. I look for the shelf by name first, since a check that all years are empty would otherwise be another check over nothing.

For the league, the rival wins all its matches, the user's club wins all the others it plays, and the remaining matches are drawn. With four clubs, six matches each and three points for a win, the rival ends on 18, the user's club on 12 and the other two on 2 each, so the top two places are settled without goal difference. The user's club must then be second with no league title reward. I leave the promotion reward out, because whether second place earns it is a separate rule that this test does not need to decide.

For the Champions League, both European competitions are reported together, as their knocked-out clubs are linked, and the rival again comes from the fixtures already known. The recorded winner must be the rival and no Champions League reward may be pending. The reward checks read everything that waits through TakeRewards, so a wrongly given prize is found even if it isn't the next in line.

All of this stays inside the tests, and no existing assertion is loosened. The one thing to confirm when it runs is that thirty frames pass harmlessly with the calendar flag set by hand and no calendar on screen. If any of the new checks fails, I would treat that as a question about the game first, not as a reason to relax the check.

@@ -66,6 +66,8 @@
 	static void ReportResults(Func<Fixture, bool> which, Func<Fixture, (byte Home, byte Away)> score)
 	{
 		List<Fixture> fixtures = FixtureManager.GetAllFixtures().FindAll(f => which(f));
+		// nothing picked is a wrong pick, not a competition played out
+		Assert.NotEmpty(fixtures);
 		Func<Fixture> nextToPlay = () => fixtures.Where(f => !f._played && f._homeTeam != null && f._awayTeam != null).OrderBy(f => f._matchDate).FirstOrDefault();
 		for (Fixture next = nextToPlay(); next != null; next = nextToPlay())
 		{
@@ -198,7 +200,11 @@
 		// the Europa League took the clubs knocked out of the qualifiers, and has its winner
 		Fixture europaFinal = FixtureManager.GetAllFixturesForCompetition("UEFA_2").OrderBy(f => f._matchDate).Last();
 		Assert.Equal(europaFinal.GetWinner().ClubID, User.uefaWinner);
-		Assert.All(Enumerable.Range(0, 8).Select(CompetitionManager.GetEuropaLeagueGroup), g => Assert.DoesNotContain(null, g));
+		Assert.All(Enumerable.Range(0, 8).Select(CompetitionManager.GetEuropaLeagueGroup), g =>
+		{
+			Assert.NotEmpty(g);
+			Assert.DoesNotContain(null, g);
+		});
 	}
 
 	[Fact]
@@ -347,6 +353,56 @@
 	}
 
 	[Fact]
+	public void ACupARivalWinsBringsTheUserNoRewardAndLeavesTheTrophyCabinetWithoutAYear()
+	{
+		Club myClub = TestGame.StartCareer(c => c.Country == Country.England && c.GetTier(false) == 1);
+		CupData cup = CompetitionManager.Cups.First(c => c._country == Country.England && c._tier == 1);
+		// a club already drawn into the cup
+		Club rival = FixtureManager.GetAllFixturesForCompetition(cup._compID).Select(f => f._homeTeam).First(c => c != null && c != myClub);
+
+		ReportResults(f => f._compID == cup._compID, f => ClubWins(f, rival, 1));
+
+		Assert.Same(rival, cup.GetCupWinner());
+		Assert.DoesNotContain(Reward.RewardType.WinMajorCup, TakeRewards());
+
+		TrophyCabinetPanel cabinet = Panel<TrophyCabinetPanel>();
+		cabinet.BringIn();
+		Engine.RunFrames(30);
+		TrophyCabinetEntry[] shelves = cabinet.trophiesContainer.GetComponentsInChildren<TrophyCabinetEntry>();
+		// the cup has its shelf, but no shelf has a year
+		Assert.Contains(shelves, s => TestGame.TextOf(s, "_nameText") == CompetitionManager.GetCompetitionName(cup._compID));
+		Assert.All(shelves, s => Assert.Empty(TestGame.TextOf(s, "_yearsText")));
+	}
+
+	[Fact]
+	public void ALeagueARivalWinsLeavesTheUsersClubSecondWithoutTheTitlesReward()
+	{
+		Club myClub = TestGame.StartCareer(c => c.Country == Country.England && c.GetTier(false) == 2);
+		League league = myClub.GetCurrentLeague();
+		Club rival = FixtureManager.GetAllFixturesForCompetition(league._compID).Select(f => f._homeTeam).First(c => c != myClub);
+
+		// the rival wins its matches, the user's club all but those against it, and the others draw theirs
+		ReportResults(f => f._compID == league._compID, f => f._homeTeam == rival || f._awayTeam == rival ? ClubWins(f, rival, 1)
+			: f._homeTeam == myClub || f._awayTeam == myClub ? ClubWins(f, myClub, 1) : ((byte)0, (byte)0));
+
+		Assert.True(league.AllPlayed());
+		Assert.Equal(new[] { rival, myClub }, league.GetLeagueTable().Take(2));
+		Assert.DoesNotContain(Reward.RewardType.WinLeague, TakeRewards());
+	}
+
+	[Fact]
+	public void AChampionsLeagueARivalWinsIsRecordedAsTheRivalsAndBringsTheUserNoReward()
+	{
+		Club myClub = TestGame.StartCareer(c => c.Country == Country.England && c.GetTier(false) == 1 && c._lastSeasonRank == 1);
+		Club rival = FixtureManager.GetAllFixturesForCompetition("UEFA_1").Select(f => f._homeTeam).First(c => c != null && c != myClub);
+
+		ReportResults(f => f._compID == "UEFA_1" || f._compID == "UEFA_2", f => ClubWins(f, rival, 3));
+
+		Assert.Equal(rival.ClubID, User.champsWinner);
+		Assert.DoesNotContain(Reward.RewardType.WinChampionsLeague, TakeRewards());
+	}
+
+	[Fact]
 	public void AnotherCountrysLeagueIsBrowsedForItsResultsAndItsTopScorers()
 	{
 		TestGame.StartCareer(c => c.Country == Country.England && c.GetTier(false) == 1);
@@ -378,6 +434,9 @@
 		List<Player> players = league.GetLeaguePlayers();
 		Assert.Equal(20, scorers.Length);
 		Assert.Equal(players.Max(p => p.GetSeasonStats()._goals).ToString(), scorers[0]._goals.text);
+		// the rows below the first too: the league's highest counts, each beside a player who scored that many
+		Assert.Equal(players.Select(p => p.GetSeasonStats()._goals).OrderByDescending(g => g).Take(scorers.Length).Select(g => g.ToString()), scorers.Select(r => r._goals.text));
+		Assert.All(scorers, r => Assert.Contains(players, p => p.PlayerName == r._playerName.text && p.GetSeasonStats()._goals.ToString() == r._goals.text));
 		Assert.Equal(scorers.Select(r => int.Parse(r._goals.text)).OrderByDescending(g => g), scorers.Select(r => int.Parse(r._goals.text)));
 		Assert.All(scorers, r => Assert.Contains(r._club.text, league.GetLeagueTable().Select(c => c.ClubName)));
 		Assert.Equal(league.Name(), stats.currentCompetitionText.text);
@@ -434,10 +493,18 @@
 		int coins = User.GetCoinBalance();
 		RewardsPopUp popUp = PanelManager.Instance.GetRewardsPopUp();
 		CalendarDisplay._isActive = true;
-		RewardsList.NewReward(Reward.RewardType.ManagerOfTheMonth, -1);
-		RewardsList.NewReward(Reward.RewardType.Promotion, -1);
-		Assert.False(popUp.IsActive());
-		CalendarDisplay._isActive = false;
+		try
+		{
+			RewardsList.NewReward(Reward.RewardType.ManagerOfTheMonth, -1);
+			RewardsList.NewReward(Reward.RewardType.Promotion, -1);
+			// the time a pop-up is given to come up where one is expected
+			Engine.RunFrames(30);
+			Assert.False(popUp.IsActive());
+		}
+		finally
+		{
+			CalendarDisplay._isActive = false;
+		}
 
 		TickerTapeList.ShowNextMessage();
 		Engine.RunFrames(30);
@@ -595,6 +662,8 @@
 		HintsAndTipsPanel hints = PanelManager.Instance.GetHintsAndTipsPanel();
 		Assert.True(hints.IsActive());
 		string[] kinds = Enum.GetNames(typeof(HintsAndTipsPanel.HintType)).Take((int)HintsAndTipsPanel.HintType.Max).ToArray();
+		// the pairs end with the shorter side, so a kind without its rating would go unchecked
+		Assert.True(hints.ratingText.Count() >= kinds.Length, kinds.Length + " kinds of hint, " + hints.ratingText.Count() + " ratings");
 		Assert.All(kinds.Zip(hints.ratingText), pair => Assert.Matches("^Tips" + pair.First + "(Poor|Okay|Good)$", pair.Second.text));
 
 		// the manager's morale, low then high
